Arcs built with these converters always run along the very edge of the control. A stroke is centred on its path, so half its thickness falls outside the control, where it can be clipped or overlap neighbours. Let a binding give the stroke thickness as the ConverterParameter, as plain XAML text or a double, on the start point, arc size and end point converters, so that the whole stroke fits inside. A thickness larger than the control should collapse the arc to the centre. Missing, unreadable, infinite or non-positive thicknesses must give today's results.

The three geometry converters agree on one circle, and that circle is as large as the control. The end point uses a radius of size / 2 around a centre of (size / 2, size / 2), the arc size returns half the size for both radii, and the start point sits at (d / 2, 0). That is a consistent circle, but it describes the centre line of the stroke, not its outer edge.

WPF paints a stroke half on each side of its path. Take a size of 100, a value a quarter of the way through the range, and a stroke 10 thick. Today the start point is (50, 0), the radii are 50 and the end point is (100, 50). The painted band therefore reaches from 45 to 55 units out from the centre, and 5 of those units lie beyond the control. None of the present lines lets a binding say how thick the stroke is, so the XAML author can only work around it with margins or a falsified size.

The remedy is to shorten the radius by half the thickness while keeping the centre where it is. With the same inputs and a thickness of 10, the radius becomes 45, the start point (50, 5) and the end point (95, 50). The band now runs from 40 to 50 units, so its outer edge exactly meets the edge of the control. The angle does not depend on the radius, so the arc still covers the same share of the circle.

I considered passing the thickness as one more bound input. For the end point that is awkward, because its documented order already finishes with an optional fraction in values[4], and a further optional entry behind it would force authors to fill a slot they do not use. The size and start point converters each work from a single value, so they would need a different kind of binding altogether. The converter parameter is available to all three in the same form, which makes it the natural place.

That choice has a cost: WPF does not allow a converter parameter to be bound, so the thickness has to be a constant or a resource in the XAML. I accept that, since a stroke thickness is usually fixed in a style or template. An author who animates the thickness is not served by this, but loses nothing compared with today.

A literal such as ConverterParameter=8 arrives as a string, whereas a double resource arrives boxed. ExtractDouble turns anything that is not a boxed double into NaN, so using it alone would silently ignore the most common way of writing the parameter. I parse text first and then send the result through ExtractDouble, which also maps infinity to NaN. Its own behaviour stays untouched, because the header says the end point and large-arc converters read their inputs through it, and accepting text there would change what they do with a string input.

The text has to be parsed with the invariant culture. XAML is written once and runs under whatever culture the user has. With a culture that uses the point as a group separator, "2.5" could be read as 25, which would shrink a radius of 50 to 37.5 instead of 48.75. I also limit the style to plain floating point, so "8,5" is rejected and counts as no thickness, not quietly read as 85.

Existing bindings must not move. When there is no usable positive thickness, the shared helper returns size / 2, the same expression the end point uses now. The start point then becomes d / 2 minus d / 2, which is exactly 0. I keep this as a separate branch instead of always clamping at zero, because the end point computes size / 2 for a negative size as well, and clamping would alter that result. The one binding that could behave differently is one that already passes a positive number as parameter to one of these converters, where it has no effect today; that is probably nobody, but it is worth a search through the XAML.

A stroke thicker than the control needs care. For size 20 and thickness 30 the plain formula gives a radius of -5, and constructing a Size with negative dimensions throws. Clamping the radius at 0 puts both the start and the end point at (10, 10) with empty radii, so the arc collapses to the centre instead of failing inside a binding. A thickness equal to the size reaches the same place without needing the clamp.

I put the radius calculation in one helper next to ExtractDouble instead of repeating it in three converters. The three results are only meaningful together: if one of them rounded, clamped or parsed differently, the arc segment would be asked to join points that do not lie on its own circle. For the same reason the header comment has to tell authors to give all three the same thickness, since the converters cannot check each other.

The large-arc flag should need nothing, as it is presumably a question of how much of the circle is covered and not of how big the circle is. The existing remark that the end point lands back on the start point at percent 1 stays true with a thickness, because both points move inwards together. The worked example beside it does need a qualification, as a radius of 50 for size 100 now holds only without a thickness.

Tests should pin the three converters as a set. For size 100 they should check (50, 0), radii of 50 and (100, 50) with a null parameter, then (50, 5), radii of 45 and (95, 50) with both "10" and a boxed 10.0, allowing a small tolerance on the end point because of the cosine. Further cases are "abc", "-4" and an infinite double giving today's results, "2.5" under a culture with a decimal comma, and the oversized stroke collapsing to the centre without an exception.

@@ -5,6 +5,13 @@
  * Binding.DoNothing if any input is missing, not a double, or infinite. An optional extra input
  * replaces the value with min plus that fraction of the range. The end point is measured clockwise
  * from the top centre, which is the point StartPointConverter returns.
+ *
+ * A stroke is centred on its path, so half the stroke of an arc that runs along the edge of the
+ * control falls outside it. ArcEndPointConverter, ArcSizeConverter and StartPointConverter
+ * therefore accept the stroke thickness as converter parameter, for example ConverterParameter=8,
+ * and pull the arc inwards by half of it. Give all three the same thickness; otherwise the start
+ * point, the radius and the end point do not describe one circle. Without a thickness the arc runs
+ * along the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +29,9 @@
         /// <summary>
         /// Expected order: values[0] size, values[1] value, values[2] min, values[3] max, and
         /// optionally values[4] a fraction of the range.
+        /// The converter parameter may hold the stroke thickness, as text or as a double. The end
+        /// point then lies on a circle that is smaller by half the thickness, around the same
+        /// centre.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,13 +64,14 @@
             var angle = 360 * percent * 0.01745329251994329576923690768489; // conversion to radians (degrees / 180 * 3.1415926535897931)
 
             var center = new Point(size / 2, size / 2); // Centre of our circle, and the StartPoint
-            var r = size / 2;
+            var r = LocalEx.ArcRadius(size, parameter); // half the size, less half the stroke thickness if given
             var x = Math.Cos(angle) * r; // X-offset from the centre for our ending coordinate
             var y = Math.Sin(angle) * r; // Y-offset from the center for our ending coordinate
 
             // The cosine offset moves up and the sine offset moves right, so the angle runs
-            // clockwise from twelve o'clock. For size 100 and percent 0.25, r is 50 and the end
-            // point is (100, 50). At percent 1, the end point lands back on the start point.
+            // clockwise from twelve o'clock. For size 100 and percent 0.25 without a thickness, r
+            // is 50 and the end point is (100, 50). With a thickness of 10, r is 45 and the end
+            // point is (95, 50). At percent 1, the end point lands back on the start point.
             var endPoint = new Point(center.X + y, center.Y - x);
 
             return endPoint;
@@ -80,8 +91,11 @@
         {
             if (value is double d && d > 0)
             {
-                // Both arc radii are half the size, so the arc spans the whole control.
-                return new Size(d / 2, d / 2);
+                // Both arc radii are half the size, so the arc spans the whole control. A stroke
+                // thickness in the converter parameter shortens them by half of that thickness, so
+                // that the outer edge of the stroke meets the edge of the control.
+                var r = LocalEx.ArcRadius(d, parameter);
+                return new Size(r, r);
             }
             return new Point();
         }
@@ -143,6 +157,43 @@
             return double.IsInfinity(d) ? double.NaN : d; // anything infinity is NaN
         }
 
+        /// <summary>
+        /// Reads the stroke thickness from a converter parameter. A literal in XAML arrives as text
+        /// and a double resource as a boxed double, so both are accepted. Anything missing,
+        /// unreadable, infinite or not positive counts as 0.
+        /// </summary>
+        public static double ExtractThickness(this object parameter)
+        {
+            if (parameter is string text)
+            {
+                // XAML literals use a decimal point, whatever the culture of the user is.
+                parameter = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : double.NaN;
+            }
+
+            var thickness = parameter.ExtractDouble();
+            // NaN fails this comparison too, so it also ends up as 0.
+            return thickness > 0 ? thickness : 0d;
+        }
+
+        /// <summary>
+        /// The radius of the arc's path in a square control of the given size. The parameter is the
+        /// converter parameter with the optional stroke thickness.
+        /// </summary>
+        public static double ArcRadius(double size, object parameter)
+        {
+            var thickness = parameter.ExtractThickness();
+            if (thickness > 0)
+            {
+                // Size 100 and thickness 10 give 45. A stroke thicker than the control gives 0,
+                // because a Size cannot be built from negative radii.
+                return Math.Max((size - thickness) / 2, 0);
+            }
+
+            return size / 2;
+        }
+
         public static bool AnyNan(this IEnumerable<double> vals)
         {
             return vals.Any(double.IsNaN);
@@ -179,7 +230,9 @@
             if (value is double d && d > 0)
             {
                 // The top centre of the circle, where ArcEndPointConverter's angle 0 also lands.
-                return new Point(d / 2, 0);
+                // A stroke thickness in the converter parameter moves the point down by half of it.
+                // For size 100 and thickness 10 it is (50, 5) instead of (50, 0).
+                return new Point(d / 2, d / 2 - LocalEx.ArcRadius(d, parameter));
             }
             return new Point();
         }
